The daily prompt tests only check what the calendar day of the run happens to show. The date line passes with any ordinal suffix, so "3st" or "12nd" would go unnoticed, and only the 2nd and 22nd are pinned exactly. Nothing checks that the prompt comes back the day after it was seen.

Please make the tests demand the right suffix for the current day. Cover a spread of December days whatever the date is, including the 11th to 13th, with each day's text, panel and modal size. Also cover the prompt's return on the next day.

The weak spot is the date line check in the once-a-day test. It matches the text against a pattern that takes `st`, `nd`, `rd` or `th` for whatever `day` is, and the comment above it says as much. The number is pinned, the sentence around it is pinned, but the one part that varies by rule is left open.

Take day 3. Under the present pattern "Today is the 3<sup>rd</sup> of December." passes, and so does "Today is the 3<sup>st</sup> of December.". Once the expectation is an exact string, only the first passes. Day 12 is the more likely mistake: a suffix picked from the last digit alone gives "12<sup>nd</sup>", which the present pattern accepts and an exact expectation of "12<sup>th</sup>" rejects.

The second half of the problem is reach. That check sits under `if (prompting)` and uses `Today`, so a run sees one day at most, and a run outside the prompting days sees none. Even a strict expectation there says nothing about the 12th when the suite runs on the 5th.

There is already a way past the calendar. The test for the second and twenty-second writes `currentDay` through `Set` and calls `ShowDailyPromptModal` directly, then compares the whole text and the `sizeDelta`. Both of its days take `nd`, though, so the other three suffixes are never pinned for a chosen day. I want to extend that technique rather than invent another.

So I add a small builder, `PromptOn`, next to `Prompt`. It builds the canvas, sets the day, shows the modal and returns the canvas. The order matters: the day is written after `Prompt` returns, as the existing test does, because a value set while the component is being built could be overwritten when it wakes up and reads the real date. I infer that from the existing order, not from the component.

For the run-day check I need the expected sentence for an arbitrary day, which is `DateLine`. I could work the suffix out from the remainder by ten with an exception for the teens, but that is exactly the arithmetic a component might get wrong, and a test that repeats it can repeat the mistake. Naming the six special days, 1 and 21, 2 and 22, 3 and 23, and letting everything else fall to `th`, is shorter to verify by eye. The teens then need no exception at all.

The chosen days become a theory with one row per day, so a failure names the day that broke. The rows carry their suffix as a literal and do not go through `DateLine`. That way the helper does not vouch for itself, and a reader can see the expected outcome in the row. I leave the existing two-day test alone, since it shows two days on one canvas, which a fresh canvas per row does not exercise.

For the rows I pick 1, 3 and 4 for the three suffixes missing among single digits, 11, 12 and 13 for the irregular teens, 21 and 23 for the return of the regular forms, and 25 as the last prompt in the array built by `Prompt`. Days 9 and 10 sit on either side of the change from one digit to two.

Those last two matter because of the modal's width. The existing test expects a width per day with a fixed height of 615, and the rule behind it is probably the number of digits. The theory therefore expects 1300 up to day 9 and 1400 from day 10. If the component decides the width some other way, for instance by suffix, these rows will show it, and that is worth knowing.

Each row also checks that the modal is active and that exactly one prompt is active, the one at index `day - 1`. For day 1 that is the first element and for day 25 the last, so an off-by-one shows up at both ends. This relies on `ShowDailyPromptModal` itself switching on the day's panel, which is probably so given its name, but I still have to confirm it by running the rows.

The last gap is the word "once" in `DailyPromptShowsOnceADayAfterOnboarding`. A prompt that shows once and then never again would satisfy a check that it stays away, yet it would be broken for a calendar people open daily. I add a case that stores yesterday under `LAST_DAY_PROMPT_SEEN`, with onboarding marked as done, steps two frames as the once-a-day test does, and expects the prompt to appear and the stored day to move on to today.

That case cannot pretend to be on another date, because it goes through the normal start and not through `ShowDailyPromptModal`. It needs the same condition as the once-a-day test: from day 2 until `isPastChristmas` is true. On day 5 the stored value is 4, the prompt must show and 5 must be stored. On day 1 the stored value is 0 and the modal must stay hidden, so the test still asserts something real.

With two tests needing that condition, I move it into a `PromptDue` property and have both read it, with the comment about the range following it. I keep it an instance member, since I only know `Today` from its use inside test methods and have no reason to assume it is static. The once-a-day test keeps its local `prompting`, so its other assertions stand as they are, including the one that ties the reminder to day 1.

No check gets looser: every text that satisfies the exact sentence also satisfies the old pattern. If a row fails when this first runs, the likely reading is a real fault in the prompt's wording and not in the test, and I would fix it there instead of widening the expectation. The header comment also gains a mention of `PromptOn`, since it lists the shared builders and explains how the tests deal with dates.

@@ -3,7 +3,9 @@
  * hold with the base class's helpers, steps frames through StandIn, then checks what is active,
  * the colours and positions, PlayerPrefs and the played audio. Expectations that depend on the
  * date are worked out from Today rather than fixed, so the assertions hold on any calendar day.
- * BuildCamera and Prompt are shared builders. The onboarding test reuses BuildCamera so that its
+ * BuildCamera and Prompt are shared builders, and PromptOn shows the prompt of a chosen December
+ * day, so that the days' texts are covered whatever the date is. The onboarding test reuses
+ * BuildCamera so that its
  * rules move the real scrolling camera.
  */
 using System.Collections.Generic;
@@ -207,6 +209,38 @@
             c.lockedText = Child(c.transform, "Locked", false);
         });
 
+        /// <summary>
+        /// A fresh prompt canvas showing the given day's prompt. currentDay is written only after
+        /// the canvas is built, so that the component's own reading of the date can't replace it.
+        /// </summary>
+        static DailyPromptCanvas PromptOn(int day)
+        {
+            var p = Prompt();
+            Set(p, "currentDay", day);
+            p.ShowDailyPromptModal();
+            return p;
+        }
+
+        /// <summary>
+        /// The date line expected for a December day. The days with a suffix of their own are named
+        /// one by one, so that 11, 12 and 13 take "th" without a special rule.
+        /// </summary>
+        static string DateLine(int day)
+        {
+            string suffix;
+            switch (day)
+            {
+                case 1: case 21: suffix = "st"; break;
+                case 2: case 22: suffix = "nd"; break;
+                case 3: case 23: suffix = "rd"; break;
+                default: suffix = "th"; break;
+            }
+            return $"Today is the {day}<sup>{suffix}</sup> of December.";
+        }
+
+        /// <summary>Whether the prompt is expected today: from 2 December until Christmas has passed.</summary>
+        bool PromptDue => Today >= 2 && !DateModel.instance.isPastChristmas();
+
         [Fact]
         public void DailyPromptShowsOnceADayAfterOnboarding()
         {
@@ -216,9 +250,8 @@
             var p = Prompt();
             StandIn.Frames(2);
             int day = Today;
-            // The prompt is expected from 2 December until Christmas has passed; on day 1 the
-            // reminder modal shows instead.
-            bool prompting = day >= 2 && !DateModel.instance.isPastChristmas();
+            // On day 1 the reminder modal shows instead of the prompt.
+            bool prompting = PromptDue;
             Assert.Equal(prompting, p.dailyPromptModal.activeSelf);
             Assert.Equal(day == 1, p.firstDecemberReminderModal.gameObject.activeSelf);
             if (prompting)
@@ -229,8 +262,8 @@
                 // Only the day's prompt is active; the array starts at day 1, so day d sits at
                 // index d − 1.
                 Assert.Equal(new[] { p.dailyPrompts[day - 1] }, p.dailyPrompts.Where(d => d.activeSelf));
-                // Any English ordinal suffix is accepted inside the sup tags.
-                Assert.Matches($"^Today is the {day}<sup>(st|nd|rd|th)</sup> of December\\.$", p.todayDate.text);
+                // The whole sentence, with the one suffix that is right for the day.
+                Assert.Equal(DateLine(day), p.todayDate.text);
                 Assert.True(p.lockedText.activeSelf); // not unlocked: the prompt says how
             }
 
@@ -244,6 +277,22 @@
         }
 
         [Fact]
+        public void DailyPromptComesBackOnTheDayAfterItWasSeen()
+        {
+            int day = Today;
+            PlayerPrefs.SetInt("GENERAL_ONBOARDING", 1);
+            PlayerPrefs.SetInt("LAST_DAY_PROMPT_SEEN", day - 1); // seen yesterday
+            var p = Prompt();
+            StandIn.Frames(2);
+            // Yesterday's visit must not hold today's prompt back; outside the prompting days the
+            // modal stays hidden all the same.
+            bool prompting = PromptDue;
+            Assert.Equal(prompting, p.dailyPromptModal.activeSelf);
+            // Showing it moves the stored day on from yesterday to today.
+            if (prompting) Assert.Equal(day, PlayerPrefs.GetInt("LAST_DAY_PROMPT_SEEN"));
+        }
+
+        [Fact]
         public void DailyPromptDateReadsWithOneSpaceOnTheSecondAndTwentySecond()
         {
             var p = Prompt();
@@ -259,6 +308,30 @@
                 Assert.Equal($"Today is the {day}<sup>nd</sup> of December.", p.todayDate.text);
                 Assert.Equal(new Vector2(width, 615f), ((RectTransform)p.dailyPromptModal.transform).sizeDelta);
             }
+        }
+
+        // The suffixes are spelled out per row rather than taken from DateLine. 9 and 10 are the
+        // two sides of the step from the narrow modal to the wide one.
+        [Theory]
+        [InlineData(1, "st", 1300f)]
+        [InlineData(3, "rd", 1300f)]
+        [InlineData(4, "th", 1300f)]
+        [InlineData(9, "th", 1300f)]
+        [InlineData(10, "th", 1400f)]
+        [InlineData(11, "th", 1400f)]
+        [InlineData(12, "th", 1400f)]
+        [InlineData(13, "th", 1400f)]
+        [InlineData(21, "st", 1400f)]
+        [InlineData(23, "rd", 1400f)]
+        [InlineData(25, "th", 1400f)]
+        public void DailyPromptShowsTheDateAndThePanelOfItsDay(int day, string suffix, float width)
+        {
+            var p = PromptOn(day);
+            Assert.True(p.dailyPromptModal.activeSelf);
+            Assert.Equal($"Today is the {day}<sup>{suffix}</sup> of December.", p.todayDate.text);
+            // Only the day's own prompt is on, from the first of the array to the last.
+            Assert.Equal(new[] { p.dailyPrompts[day - 1] }, p.dailyPrompts.Where(d => d.activeSelf));
+            Assert.Equal(new Vector2(width, 615f), ((RectTransform)p.dailyPromptModal.transform).sizeDelta);
         }
 
         [Fact]
